When a certificate fails verification, the reasons we publish are not always usable. If the chain check finds nothing to report, the certificate is marked invalid with a single blank reason. If a status text or exception message runs over several lines, it is broken into fragments that look like separate reasons. A status with no explanation ends in a dangling colon.

Every newly failed verification should give at least one readable reason, with exactly one entry per problem. Already saved blank reasons should come out as an empty list. The separator in saved values must stay as it is.

The failure path of Verify collects reasons in a list, joins them with a newline into InvalidReason, and InvalidReasons splits that string on '\n' again to produce the JSON array. The round trip only works if the list is non-empty and no reason contains a newline itself. Nothing in the present lines ensures either of those, so the array can say something different from what the chain reported.

The first gap is the empty list. Statuses are only gathered when chain.Build returns false, and even then only if ChainStatus has entries. If Build returns true, the list stays empty, string.Join gives "", and "".Split('\n') gives an array holding one empty string. The comment above the if already admits this outcome. It can happen because the verdict and the explanation come from two separate checks, which need not agree. A reader of the JSON then gets an invalid certificate with one blank line of explanation.

The second gap is line breaks inside a reason. The present Trim only removes whitespace at the ends of the formatted string, so a break in the middle survives. Take a Revoked status whose information is "Certificate is revoked.\r\nContact the issuer.". Today the stored text is "Revoked: Certificate is revoked.\r\nContact the issuer.", and InvalidReasons returns two entries, "Revoked: Certificate is revoked.\r" and "Contact the issuer.". One problem looks like two, and the first carries a stray carriage return. With the new lines the result is one entry, "Revoked: Certificate is revoked. Contact the issuer.".

Exception messages have the same weakness, and there it is easy to meet: an ArgumentException that names its parameter puts the parameter on a second line on .NET Framework. The catch block adds ex.Message untouched, so such a message is split as well. An empty message would also yield a blank reason, so in that case I fall back to the exception's type name, which at least tells the operator what sort of failure it was.

The smallest case is a status without information. The format string gives "UntrustedRoot: ", and Trim turns that into "UntrustedRoot:", with a colon that introduces nothing. Leaving the colon out and giving just "UntrustedRoot" reads properly. When the information is a single line without surrounding whitespace, the text is exactly what it is today, "UntrustedRoot: " followed by the information, so ordinary failures look no different.

I considered switching to a rarer separator, or storing the reasons as a JSON array. Either would keep line breaks intact, but InvalidReason is copied to and from another model in the conversion code, so it is probably persisted, and values already saved use the newline. Changing the separator would make old multi-reason values come back as one lump. Flattening each reason to one line before joining keeps the stored form and fixes the cause where the text is produced. I put the separator in one constant so that joining and splitting cannot drift apart.

For the flattening I split on both '\r' and '\n', trim each piece, drop the blank ones and join the rest with a space. Simply replacing "\r\n" would miss a lone '\n', and replacing each character by a space would leave double spaces. A text made only of whitespace becomes an empty string, which is what lets the two callers choose their fallback with a plain length check.

When nothing at all has been collected, I add one fixed sentence saying that the certificate was rejected but no reason was reported. I prefer that to an empty list for a fresh failure, because it tells the operator that the explanation is missing, rather than looking like a display fault. The check sits after the catch, so it covers both a chain that builds cleanly and one that fails without any status. It only affects the explanation; the verdict is settled before this point.

Values saved earlier may still be empty strings. For those InvalidReasons drops empty entries, so "" yields an empty array where it now yields one blank string. I do not invent a reason in the getter, since it would then report something InvalidReason does not hold. A null InvalidReason still gives null through the null-conditional call. Any page that reads the first entry without checking the length still has to be checked against the empty array. Fragments already saved from multi-line texts stay split, because they can no longer be told apart from real reasons.

Tests on the getter are straightforward: null gives null, "" gives an empty array, and "a\nb" gives two entries in that order. For Verify, a self-signed certificate outside the trusted store should give at least one reason, with none blank and none containing '\r' or '\n'. The multi-line and no-information cases depend on platform texts, so they are probably best pinned through the private helpers or by making chain building replaceable later; I would not widen the class for that now.

@@ -3,7 +3,8 @@
  * copies the certificate's fields and DER bytes, GetCert rebuilds a certificate from those bytes,
  * and Verify checks it and writes the result into Valid, VerifiedAt and InvalidReason.
  * InvalidReason is kept out of JSON and is published instead as InvalidReasons, split on the same
- * newline that Verify joins with. RawData is also kept out of JSON, so a deserialized instance has
+ * newline that Verify joins with. Verify keeps each reason on one line and always gives at least
+ * one for a failure. RawData is also kept out of JSON, so a deserialized instance has
  * no bytes for GetCert until RawData is set.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     public class Certificate
     {
         public const char SPLIT_CHAR = ':';
+
+        // Saved InvalidReason values use this separator, so it has to stay a newline.
+        private const string REASON_SEPARATOR = "\n";
+
+        private const string NO_REASON_REPORTED = "The certificate was rejected, but no reason was reported";
 
         public Certificate()
         {
@@ -72,7 +78,8 @@
         public string InvalidReason { get; set; }
 
         [JsonProperty(PropertyName = "invalidReasons")]
-        public string[] InvalidReasons => InvalidReason?.Split('\n');
+        public string[] InvalidReasons =>
+            InvalidReason?.Split(new[] { REASON_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
         public virtual X509Certificate2 GetCert()
         {
@@ -95,24 +102,30 @@
                 var chain = new System.Security.Cryptography.X509Certificates.X509Chain();
                 try
                 {
-                    // If Build succeeds or reports no statuses, reasons stays empty and
-                    // InvalidReason becomes an empty string, which InvalidReasons splits into one
-                    // empty entry.
+                    // InvalidReasons splits on line breaks, so each status has to stay on one line
+                    // to come out as one reason.
                     if (!chain.Build(cert))
                     {
                         foreach (var status in chain.ChainStatus)
                         {
-                            reasons.Add($"{status.Status}: {status.StatusInformation}".Trim());
+                            reasons.Add(DescribeStatus(status));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception during building is kept as a reason instead of propagating, so
-                    // Verify still returns false.
-                    reasons.Add(ex.Message);
+                    // Verify still returns false. The type name stands in for an empty message.
+                    var message = ToSingleLine(ex.Message);
+                    reasons.Add(message.Length > 0 ? message : ex.GetType().Name);
                 }
-                InvalidReason = string.Join("\n", reasons.ToArray());
+                if (reasons.Count == 0)
+                {
+                    // The chain can build cleanly, or fail without any status, although the
+                    // certificate was rejected above.
+                    reasons.Add(NO_REASON_REPORTED);
+                }
+                InvalidReason = string.Join(REASON_SEPARATOR, reasons.ToArray());
             }
             else
             {
@@ -120,6 +133,30 @@
                 InvalidReason = null;
             }
             return isVerified;
+        }
+
+        // Gives "Status: information", or the status alone when there is no information.
+        private static string DescribeStatus(X509ChainStatus status)
+        {
+            var information = ToSingleLine(status.StatusInformation);
+            return information.Length > 0
+                ? $"{status.Status}: {information}"
+                : status.Status.ToString();
+        }
+
+        // Joins the non-blank lines of a text with spaces; a blank text gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                var part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         public enum VerifyStatus
